Refreshing the forecast grid replaces all its rows and forgets which project the user was on, so they must find it again in a long list. After a refresh, the same project should still be focused if it is still listed, even if its position changed.

LoadGrid assigns a newly queried list to gridTellevanForecastReport.DataSource and then moves on to the template's SQL. Nothing around that assignment remembers where the user was. The row objects are all new, so the grid has nothing to match the old focus against and most likely starts again at its first row. For someone working through projects one at a time, each refresh costs them their place.

I key the focus on ProjectID rather than on the row handle. A handle is only a position, and a refresh can bring back rows in a different order, for instance after a decision date has changed. I read the focused row immediately before the assignment instead of at the start of the load, because the load is asynchronous and the user may move to another row while it runs. Searching the new list for the project and turning its index into a handle with GetRowHandle also respects any sorting the user has applied in the view, which setting the handle straight from the list index would not.

Suppose project 40 is focused at index 1 in a list of projects 12, 40 and 7, and the reloaded list is 12, 7, 40. Today the assignment simply binds the new list and project 40 is not looked for. With the change, 40 is noted, found at index 2, converted to its handle and focused. If the reloaded list is only 12 and 7, FindIndex gives -1 and the grid keeps whatever focus the rebinding gave it.

On the first load there is no focused forecast row, so the noted ID is null and nothing further happens. A project that is in the list but hidden by a view filter should give an invalid handle, which is checked before focus is set. A test should pin down the reordered case, the missing project and the empty first load. How a project inside a collapsed group behaves still has to be checked by hand.

@@ -146,7 +146,12 @@
             }
 
             // Bind the results 
+            // The focused project is noted just before binding, not at the start of the load, so a
+            // row the user moved to while the query ran is the one that is kept.
+            int? focusedProjectID = (this.viewTellevanForecastReport.GetFocusedRow() as TelleVanForecastRow)?.ProjectID;
             this.gridTellevanForecastReport.DataSource = rows;
+            if (focusedProjectID != null)
+                FocusProject(rows, focusedProjectID.Value);
 
             // Set template's SQL (use SQLQuery property on the template control)
             this.sqlGridTemplateSSForecast.SQLQuery = sql.Replace("@UserID", ((EMObject)Globals.LoggedInUser).ID.ToString());
@@ -154,6 +159,21 @@
 
             // Hidden only after the grid's data source and the template's SQL are set.
             viewTellevanForecastReport.LoadingPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Focuses the given project's row. The project is looked up by ID because its position can
+        /// change between loads; if it is gone or filtered out, the focus is left alone.
+        /// </summary>
+        private void FocusProject(List<TelleVanForecastRow> rows, int projectID)
+        {
+            int index = rows.FindIndex(r => r.ProjectID == projectID);
+            if (index < 0)
+                return;
+
+            int rowHandle = this.viewTellevanForecastReport.GetRowHandle(index);
+            if (this.viewTellevanForecastReport.IsValidRowHandle(rowHandle))
+                this.viewTellevanForecastReport.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
